The cancelled-policy screen shows the agent's email address but gives no way to act on it. Only customer service can be reached, by phone, so a user who wants to write to the agent has to copy the address by hand. The screen should also be able to open the device's mail composer addressed to the agent. That action should be unavailable when no agent email is known.

Today the view model exposes two commands. `OnCloseButtonCommand` sends the messaging-center message and goes back to login. `OnCallCommand` opens the phone dialer with `AppSettings.CustomerServicePhone`. Init fills `Email` from `Policy.AgentDetails.EmailAddress` and falls back to the literal "N/A" when that value is null or empty. So the screen displays an address the user cannot use directly, even though the policy message tells them to contact their agent. The file already imports `Microsoft.Maui.ApplicationModel.Communication`, the namespace that holds `PhoneDialer` and also the mail composer, so the missing piece is small.

I want a third command, `OnEmailCommand`, that the view can bind the same way it binds the call command. It is built with `ReactiveCommand.CreateFromTask` because composing mail is genuinely asynchronous. That differs from `CallAsync`, which wraps synchronous work in `Task.CompletedTask`. The command gets a can-execute observable from `WhenAnyValue` on `Email`, which is true only when the value is non-empty and not "N/A". A bound button then greys out for an agent with no address, rather than doing nothing when tapped. `WhenAnyValue` sees the setter's change notifications, so the state is correct once Init assigns `Email`. One name clash matters here. Inside this class `Email` is the string property, so the composer has to be reached through its fully qualified type name. The new `EmailMessage` type resolves through the existing using.

The handler does not rely on the displayed `Email` for the address. It reads `Policy?.AgentDetails?.EmailAddress` again and returns early if that is null or empty. This keeps the "N/A" display text from ever being used as a recipient, and it is harmless if the command runs before Init. Error handling follows `CallAsync`. `FeatureNotSupportedException` is swallowed, and anything else is passed to `LoggingService.LogException`. It also checks `IsComposeSupported` and stops quietly when that is false, just as the dialer path checks `IsSupported`. I am not logging a usage event. The only event name I know of is `Phone_Dialer_Clicked`, and reusing it for email would distort the phone metrics.

For a policy numbered ABC1 whose agent email is "agent@example.org", the screen currently shows the address and nothing happens beyond that. With the new command, executing it opens a composer addressed to "agent@example.org" with the subject "Policy ABC1". For an agent with an empty email, `Email` is "N/A" both before and after the change, and the command's can-execute is false.

Nothing existing changes. Close, Call, the properties, and the Init text behave as before, and the constructor signature used by navigation is untouched. Tests should check that `OnEmailCommand.CanExecute` is false when the agent email is empty and true otherwise after Init. They should also check that the handler swallows an unsupported-feature exception.

@@ -183,6 +183,7 @@
 
     public ReactiveCommand<Unit, Unit> OnCloseButtonCommand { get; }
     public ReactiveCommand<Unit, Unit> OnCallCommand { get; }
+    public ReactiveCommand<Unit, Unit> OnEmailCommand { get; }
 
     /// <summary>
     /// This is initialized from the static app settings when the instance is created, before the
@@ -204,6 +205,44 @@
         // CreateFromTask.
         OnCloseButtonCommand = ReactiveCommand.Create(Close);
         OnCallCommand = ReactiveCommand.CreateFromTask(CallAsync);
+        // Emailing is only possible once Init has found a real agent address, not the "N/A" placeholder.
+        OnEmailCommand = ReactiveCommand.CreateFromTask(EmailAgentAsync,
+            this.WhenAnyValue(x => x.Email, e => !string.IsNullOrEmpty(e) && e != "N/A"));
+    }
+
+    private async Task EmailAgentAsync()
+    {
+        // Read the address from the policy so the "N/A" display text is never used as a recipient.
+        var agentEmail = Policy?.AgentDetails?.EmailAddress;
+        if (string.IsNullOrEmpty(agentEmail))
+        {
+            return;
+        }
+
+        try
+        {
+            var composer = Microsoft.Maui.ApplicationModel.Communication.Email.Default;
+            if (!composer.IsComposeSupported)
+            {
+                return;
+            }
+
+            var message = new EmailMessage
+            {
+                Subject = $"Policy {Policy.PolicyNumber}",
+                To = new List<string> { agentEmail }
+            };
+            await composer.ComposeAsync(message);
+        }
+        catch (FeatureNotSupportedException)
+        {
+            // Email is not supported on this device
+        }
+        catch (Exception ex)
+        {
+            // Something else happened
+            LoggingService.LogException(ex);
+        }
     }
 
     private void Close()
